The message folder list gives no hint of which folder the user is currently viewing. Every row is bound the same way, and the holder's current-folder field stays false. The list owner should be able to say that a folder row is the one being viewed, both when binding it and later while the row stays on screen. Such a row should stand out by a bold name and be reported as selected to accessibility services. Edit mode and dialogs should show no such marking, recycled rows must not keep it, and existing calls must behave as they do today.

The folder row holder already has a private field called _isCurrentFolder, set to false where it is declared. SetData takes a folder, an edit flag and a dialog flag, and none of the three says whether the folder is the one on screen. So an owner that knows which folder is open has no way to pass that on, and the row cannot show it. The field reads like the start of this feature, and I want to give it a real meaning.

The most direct way in is the bind itself. I add a fourth parameter, isCurrentFolder, to SetData and give it a default of false. Every present call with three arguments still compiles and means "not current". The alternative is a property on the list item, but the item type lives in the shared view models, and whether a folder is open is a fact about the screen rather than about the folder. Keeping it as an argument confines the change to the holder.

A bind alone is not quite enough. When the user opens another folder while the list stays visible, the owner would have to rebind two rows only to move the marking, and a bind also refreshes the name, arrow, participant count and badges. I therefore add a small public method, SetIsCurrentFolder, which changes the marking only. SetData goes through the same method, so there is one place that decides what a marked row looks like.

For the look I choose a bold name plus the selected state on ItemView. Both come from the platform and need no new colour, drawable or string. The selected state matters beyond looks, because Android passes it on in the accessibility node, so a screen reader can tell the user which row is current. Bold text alone would say nothing to somebody who listens to the list. A translated suffix in the content description would also work, but it needs a text that I would have to add elsewhere.

Edit mode and dialogs are the cases to be careful with. In edit mode the user picks rows, and a row that reports itself as selected because it happens to be open would be misleading. In a dialog the cell is deliberately reduced: StyleCellForDialog runs last and strips the decorations. The marking should follow the same spirit, so SetData stores whether it may appear at all, which is true only when both isEdit and isDialog are false. It has to be stored because SetIsCurrentFolder can be called between two binds and does not receive those flags.

Recycling is the other trap. A holder that showed the open folder can be bound to a different one a moment later. Since SetData always passes its isCurrentFolder argument on, a bind with the default clears a marking left by the previous item. This matches how the item field is replaced and ItemView.Clickable is reset on every bind.

Going back to the normal look needs some thought. The layout chooses the typeface of the name, and I should not assume it is the system default. I read FolderNameTextView.Typeface once at the end of the constructor, before anything can have made it bold, and derive both styles from that value. Passing TypefaceStyle.Normal together with the stored typeface puts that typeface back and also clears the synthetic bold that Android may use when a font has no bold variant. Assigning the Typeface property alone would not clear it.

I also want rows that are never marked to stay untouched. If every bind wrote ItemView.Selected = false, it would overwrite a selected state that an owner may set on its own, for example for multiple selection. So the method compares the wanted marking with _isCurrentFolder and returns early when they agree. That gives the field a precise meaning, namely whether the marking is on the views now. An owner that does use Selected itself and also asks for the marking could still clash with it; that probably does not happen outside edit mode, but it should be checked when the adapter starts passing the flag.

Take a folder named "Inbox" bound with isEdit false and isDialog false on a fresh holder. Today the name is set to "Inbox" and nothing tells it apart, even if it is the open folder. With isCurrentFolder true, the wanted marking is true while the field is false, so ItemView.Selected becomes true and the name turns bold. If the same holder is then bound to "Archive" with three arguments, the wanted marking is false while the field is true, so Selected goes back to false and the stored typeface returns in normal style.

Now take "Inbox" bound with isEdit true and isCurrentFolder true. The stored permission is false, so the wanted marking is false and the row looks as it does today. A later SetIsCurrentFolder(true) on that row changes nothing either, because the permission from the last bind still holds. The owner has to rebind when edit mode ends, which it must do anyway for the arrow, since SetData is what receives isEdit. That bind brings the marking back if the flag is passed.

Clicking stays as it is. OpenFolder still receives the current item, and a marked row remains clickable whenever the item is selectable. I considered ignoring a tap on the folder that is already open, but the owner may want that tap to close the list or go back to the messages, so the holder should not swallow it. The marking is information only, and the adapter still has to pass the flag before users see anything.

A test should pin down a few things: a three-argument bind leaves Selected and the typeface alone on a fresh holder; a marked holder that is rebound without the flag loses both signs; edit mode and dialog each suppress the marking separately; and SetIsCurrentFolder switches it on and off without touching the name text. The header comment also needs a sentence, since it describes what a bind does and would otherwise leave out the new state.

@@ -2,10 +2,13 @@
  * Binds message-folder rows in a RecyclerView list. FolderItemViewHolder looks up its child views
  * once in the constructor. SetData then runs on every bind to fill the name, arrow, participant
  * count and badges from an IMessageFolderListItem, with a reduced style for edit mode or a dialog.
+ * The owner can also mark a row as the folder being viewed, which gives it a bold name and the
+ * selected state. The marking is left out in edit mode and in a dialog.
  * The bound item is kept in a field so the row's click handler can pass it to the owner-assigned
  * OpenFolder callback. FolderSectionItemViewHolder binds a section header row that shows only a
  * name and an accessibility label.
  */
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -44,7 +47,23 @@
 		/// </summary>
 		IMessageFolderListItem item;
 
+		/// <summary>
+		/// Whether the views show the current-folder marking now. It stays false in edit mode and
+		/// in a dialog, even if the owner says that the folder is the one being viewed.
+		/// </summary>
 		bool _isCurrentFolder = false;
+
+		/// <summary>
+		/// Taken from the mode of the latest SetData, because SetIsCurrentFolder can run between
+		/// two binds and does not receive the mode itself.
+		/// </summary>
+		bool _canMarkCurrentFolder = false;
+
+		/// <summary>
+		/// The typeface chosen by the layout, kept so that the name can return to it after it has
+		/// been bold.
+		/// </summary>
+		private readonly Typeface _folderNameTypeface;
 
 		public FolderItemViewHolder(View view, HandlingStressClickHelper clickHelper) : base(view)
 		{
@@ -63,9 +82,22 @@
 			
 			_bulletPointCharTv.Text = StringUtils.BulletPointChar;
 			_ivFolderIcon.SetImageResource(Resource.Drawable.navigation_inbox_unstarred_guardian_24);
-		}
-
-		public void SetData(IMessageFolderListItem folder, bool isEdit, bool isDialog)
+
+			// Read here, before any bind can have made the name bold.
+			_folderNameTypeface = FolderNameTextView.Typeface;
+		}
+
+		/// <summary>
+		/// Fills the row from the given folder.
+		/// </summary>
+		/// <param name="folder">The item to show and to pass to OpenFolder on click.</param>
+		/// <param name="isEdit">True while multiple selecting is enabled.</param>
+		/// <param name="isDialog">True if the row is shown in a dialog.</param>
+		/// <param name="isCurrentFolder">
+		/// True if the folder is the one being viewed. Has no visible effect in edit mode or in a
+		/// dialog.
+		/// </param>
+		public void SetData(IMessageFolderListItem folder, bool isEdit, bool isDialog, bool isCurrentFolder = false)
 		{
 			item = folder;
 			// Reset on every bind because the same holder can be reused for selectable and
@@ -79,12 +111,39 @@
 			BindParticipantCountSectionIfNeeded(folder, isEdit);
 			BindBadgeNotification(folder, isEdit);
 
+			// In edit mode a selected row would look picked by the user, and a dialog shows plain
+			// rows only.
+			_canMarkCurrentFolder = !isEdit && !isDialog;
+			SetIsCurrentFolder(isCurrentFolder);
+
 			if (isDialog)
 			{
 				// Runs after the normal binding, so its hiding of the arrow and both badges
 				// overrides what the bind methods set.
 				StyleCellForDialog();
 			}
+		}
+
+		/// <summary>
+		/// Marks or unmarks the row as the folder being viewed without a full bind, for example
+		/// when another folder is opened while the list stays on screen. The next SetData replaces
+		/// the value.
+		/// </summary>
+		public void SetIsCurrentFolder(bool isCurrentFolder)
+		{
+			var shouldMark = isCurrentFolder && _canMarkCurrentFolder;
+			if (shouldMark == _isCurrentFolder)
+			{
+				// Leaves the selected state and typeface alone on rows that are never marked.
+				return;
+			}
+
+			_isCurrentFolder = shouldMark;
+
+			// The selected state is also reported to accessibility services, which the bold name
+			// is not.
+			ItemView.Selected = shouldMark;
+			FolderNameTextView.SetTypeface(_folderNameTypeface, shouldMark ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 		}
 
 		private void StyleCellForDialog()
